GetMaxValue only ever queries through the module connection string, even when its caller is in the middle of a SqlTransaction. Rows the caller has inserted but not committed are then missed, so asking for the next number twice in one transaction can give the same number twice, or the query can wait on the caller's own locks. Callers should be able to pass their SqlTransaction as the last argument to GetMaxValue, with or without a filter. Existing calls must keep their results. The documentation should also state correctly what an empty table returns.

GetMaxValue has two public overloads, one with a sqlFilter and one without. Both build a SELECT MAX(CAST(... as INT)) text and hand it to SQLHelper.ExecuteScalar together with Config.DBConfig.ConnectionString. Neither takes a SqlTransaction, so a caller who has one open has no way to make the read part of it. The header comment describes the class as running SQL either against the connection string or on a caller's transaction, and ExecuteNonQuery just above does accept one, so GetMaxValue is the odd one out.

This matters because of what the method is for. Its summary says it mainly serves to find the highest value of a key that counts from 1, and autoGetNextValue turns that into the next key to use. Taking a key and inserting a row with it is exactly the sort of work that belongs in one transaction, often several times in a row.

Take a Users table whose highest committed Uid is 3. A caller opens a transaction, asks for the next Uid and gets 4, inserts that row, and asks again. With the present lines the second question goes through the connection string, which is probably a separate connection from the transaction's. If that connection reads only committed data without waiting, the maximum is still 3 and the answer is 4 again, so the second insert collides or duplicates the key.

Under locking reads the outcome is different but no better. The second connection meets the row that the caller's own transaction holds locked, and it waits. The caller cannot commit until the call returns, so the wait probably ends in a command timeout. Which of the two happens depends on database settings, but neither is what the caller wants.

With the query running on the transaction, the same sequence gives 4, then 5, because a transaction sees its own uncommitted rows. If the transaction rolls back, the rows and the numbers vanish together, which is right, since nothing outside has been promised those numbers.

I want the transaction forms to be overloads of GetMaxValue with the SqlTransaction in last position, because that is how ExecuteNonQuery does it. An optional parameter on the existing methods would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads leave the present signatures alone. ExecuteNonQuery passes trans as its first argument to SQLHelper, and ExecuteScalar should offer the same form; a compile confirms that straight away.

Adding two more copies of the body would be the quick route, but the two existing ones already repeat each other: the same SELECT text, the same DBNull test, the same plus one, the same step from 0 to 1. Four copies would be four places to keep in agreement. So I split the work into its two constant parts, building the SQL text and turning the scalar into an int, and keep each in one private method. What varies is only whether ExecuteScalar gets the connection string or the transaction.

The unfiltered overloads can then simply call the filtered ones with a null filter. The filter is appended only when string.IsNullOrEmpty is false, so null yields precisely the text the unfiltered overload sends today, for instance SELECT MAX(CAST(Uid as INT)) FROM Users. There is no overload confusion either: the four-argument forms differ in their third parameter, string against bool, and null cannot convert to bool.

The conversion rules must not shift for present callers. A maximum of 3 gives 3, or 4 with autoGetNextValue. An empty match gives DBNull, hence 0, or 1 when the next value is wanted. There is one curious case: a maximum of -1 with autoGetNextValue computes 0, which the last step then raises to 1. That looks more like a side effect than a decision, but keys that start from 1 never reach it, and it is no part of this work, so I keep it and the new overloads share it.

The returns text in the documentation is wrong already. It says that an empty table gives 0 whether or not the next value is requested, while the code gives 1 when autoGetNextValue is set. Since the new overloads refer to the same rules, leaving that sentence would spread the mistake. I correct it on both existing overloads, describe sqlFilter, which has no entry there, and bring the header comment up to date. The behaviour is the sensible one, so the text moves to match it and not the reverse.

Reading on the transaction does not reserve a number. Two transactions can both read 3 before either inserts and both arrive at 4. I considered putting UPDLOCK and HOLDLOCK into the query whenever a transaction is given, but that would hold locks over whatever the scan touches until commit, also for callers who merely want to read the maximum, and a hint placed after tableName would break if someone passes a join there.

A caller who does need that protection can have it without further support here. tableName goes straight after FROM, so passing Users WITH (UPDLOCK, HOLDLOCK) produces a valid statement. I put this in a comment at the transaction overload, because someone may otherwise assume that a transaction alone settles the matter.

A null transaction gets no special treatment. Falling back to the connection string would quietly bring back the very problem this is meant to solve, and ExecuteNonQuery hands its trans over unchecked too. Whatever SQLHelper does with a null transaction is probably an exception, and that is the more useful answer.

Tests need a real database. The central one opens a transaction on a table with maximum 3, asks for the next value, inserts it, asks again and expects 4 then 5; after a rollback the overload without a transaction should again say 4. A second set should run each overload against an empty table, expecting 0 and 1, and a third should give a filter that excludes the highest row, with and without a transaction. Comparing both forms on committed data would pin down that they share one set of rules.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run raw SQL text through SQLHelper, either against the module connection
  * string or on a caller's SqlTransaction, plus GetMaxValue, which reads the largest integer value
- * of a column either as it is or as the next number to use. No parameters are bound anywhere, so
- * callers pass complete SQL text.
+ * of a column either as it is or as the next number to use. Every helper comes in both forms; the
+ * SqlTransaction form also sees rows that the transaction has written but not yet committed.
+ * No parameters are bound anywhere, so callers pass complete SQL text.
  */
 using System;
 using System.Data;
@@ -56,20 +57,37 @@
 
         #endregion
 
+        #region 最大值相关
+
         /// <summary>
         /// 获得表指定字段的最大值（主要用于获得从1开台的主键的最大值）
         /// </summary>
         /// <param name="tableName">表名，如:Users</param>
         /// <param name="colName">字段名,如:Uid</param>
         /// <param name="autoGetNextValue">自动获得下一个值，如表中最大值是3，则返回3+1=4</param>
-        /// <returns>如果表中没有数据，则无论是否使用了自动获得下一个，则返回0（因为使用语句：SELECT MAX(Uid) FROM Users，得到的是NULL，因此返回0），否知自动根据情况返回</returns>
+        /// <returns>如果表中没有数据（SELECT MAX(Uid) FROM Users 得到的是NULL），则返回0，使用了自动获得下一个值时返回1；否则自动根据情况返回</returns>
         public static int GetMaxValue(string tableName, string colName, bool autoGetNextValue)
         {
+            return GetMaxValue(tableName, colName, null, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 在事务中获得表指定字段的最大值，能读到该事务中尚未提交的数据
+        /// </summary>
+        /// <param name="tableName">表名，如:Users</param>
+        /// <param name="colName">字段名,如:Uid</param>
+        /// <param name="autoGetNextValue">自动获得下一个值，如表中最大值是3，则返回3+1=4</param>
+        /// <param name="trans">调用方的事务，查询在该事务中执行</param>
+        /// <returns>规则与不带事务的重载相同</returns>
+        public static int GetMaxValue(string tableName, string colName, bool autoGetNextValue, SqlTransaction trans)
+        {
+            return GetMaxValue(tableName, colName, null, autoGetNextValue, trans);
+        }
+
+        // Turns the scalar read by the MAX query into the result of every GetMaxValue overload.
+        private static int ToMaxValue(object obj, bool autoGetNextValue)
+        {
             int returnValue = 0;
-            // The CAST makes text-typed values compare as numbers: with '9' and '10' stored, the
-            // result is 10, not '9'. A value that cannot convert to INT makes the query fail.
-            string selectText = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
-            object obj = SQLHelper.ExecuteScalar(Config.DBConfig.ConnectionString, CommandType.Text, selectText);
             // MAX over an empty table, or over rows where every value is NULL, returns DBNull, and
             // this branch is skipped so returnValue stays 0.
             if (obj != null && obj != DBNull.Value)
@@ -102,10 +120,38 @@
         /// <param name="tableName">表名，如:Users</param>
         /// <param name="colName">字段名,如:Uid</param>
         /// <param name="autoGetNextValue">自动获得下一个值，如表中最大值是3，则返回3+1=4</param>
-        /// <returns>如果表中没有数据，则无论是否使用了自动获得下一个，则返回0（因为使用语句：SELECT MAX(Uid) FROM Users，得到的是NULL，因此返回0），否知自动根据情况返回</returns>
+        /// <param name="sqlFilter">过滤条件，不包含WHERE，为空则不过滤</param>
+        /// <returns>如果没有符合条件的数据（得到的是NULL），则返回0，使用了自动获得下一个值时返回1；否则自动根据情况返回</returns>
         public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue)
         {
-            int returnValue = 0;
+            string selectText = GetMaxValueSql(tableName, colName, sqlFilter);
+            object obj = SQLHelper.ExecuteScalar(Config.DBConfig.ConnectionString, CommandType.Text, selectText);
+            return ToMaxValue(obj, autoGetNextValue);
+        }
+
+        /// <summary>
+        /// 在事务中获得表指定字段的最大值，能读到该事务中尚未提交的数据
+        /// </summary>
+        /// <param name="tableName">表名，如:Users</param>
+        /// <param name="colName">字段名,如:Uid</param>
+        /// <param name="sqlFilter">过滤条件，不包含WHERE，为空则不过滤</param>
+        /// <param name="autoGetNextValue">自动获得下一个值，如表中最大值是3，则返回3+1=4</param>
+        /// <param name="trans">调用方的事务，查询在该事务中执行</param>
+        /// <returns>规则与不带事务的重载相同</returns>
+        public static int GetMaxValue(string tableName, string colName, string sqlFilter, bool autoGetNextValue, SqlTransaction trans)
+        {
+            // The number is not reserved: another transaction can read the same maximum before
+            // this one inserts. A caller that must prevent this can pass a table hint along with
+            // the table name, as in "Users WITH (UPDLOCK, HOLDLOCK)".
+            string selectText = GetMaxValueSql(tableName, colName, sqlFilter);
+            object obj = SQLHelper.ExecuteScalar(trans, CommandType.Text, selectText);
+            return ToMaxValue(obj, autoGetNextValue);
+        }
+
+        private static string GetMaxValueSql(string tableName, string colName, string sqlFilter)
+        {
+            // The CAST makes text-typed values compare as numbers: with '9' and '10' stored, the
+            // result is 10, not '9'. A value that cannot convert to INT makes the query fail.
             string selectText = "SELECT MAX(CAST(" + colName + " as INT)) FROM " + tableName;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -113,28 +159,9 @@
                 // itself; no 1=1 is added here.
                 selectText += " WHERE " + sqlFilter;
             }
-            object obj = SQLHelper.ExecuteScalar(Config.DBConfig.ConnectionString, CommandType.Text, selectText);
-            if (obj != null && obj != DBNull.Value)
-            {
-                if (autoGetNextValue)
-                {
-                    returnValue = (int)obj + 1;
-                }
-                else
-                {
-                    returnValue = (int)obj;
-                }
-            }
-            if (returnValue == 0)
-            {
-                if (autoGetNextValue)
-                {
-                    // As in the overload without a filter, an empty or all-NULL match with
-                    // autoGetNextValue set gives 1.
-                    returnValue = 1;
-                }
-            }
-            return returnValue;
+            return selectText;
         }
+
+        #endregion
     }
 }
